An invitation's answer is not tied to the invitation it answers. The handler keeps a single battle id that every incoming invitation overwrites, even when no panel is shown. So if a second invitation arrives before the player answers the first, or while entry is still pending after accepting, two things go wrong. The shortfall checked on acceptance belongs to the newer battle, and the room's battle id ends up as the newer one. Each answer should act on the battle of the invitation it answers, whatever arrives in the meantime.

Today HandleMessage writes data.BattleConfigId into invitedBattleID before it does anything else, and it does so whether or not the window layer exists to show the panel. Two later moments read that field. The first is OnReceiveInvitationDelegate, which calls GetEnterRoomLack again when the player accepts; that method looks up the battle config by invitedBattleID. The second is EnterFriendRoomSuccess, which copies invitedBattleID into RoomModule.battleID once the enter-room reply has come back. The field's own comment says that a newer invitation replaces it, so the overwrite is by design. Nothing guards the answer against it, though.

Take invitation A for battle "b1" and invitation B for battle "b2". Suppose A is accepted, a ticket has to be bought, and the room is entered only later through LackOfConsume.buyTicketOKDele. If B arrives in that window, the field becomes "b2", and EnterFriendRoomSuccess sets RoomModule.battleID to "b2" for the room that A's answer asked to enter. The other order fails too. If B's message arrives while A's panel is still open and A is then accepted, GetEnterRoomLack uses "b2". If b1 is a ModelType.High battle and b2 is a ModelType.Low battle, FightConditions becomes a BaseFightCondition. The red ticket check for b1 is skipped, and the player may be sent into the room without the ticket the shortfall shown on A's panel asked for.

The fix is to let every answer carry its own battle id. In HandleMessage I take the id into a local and build the panel's ReceiveInvitationDelegate as an anonymous method. It forwards the player's bool together with that captured id to OnReceiveInvitationDelegate, which now takes the battle id as its first parameter. The shortfall shown on the panel is computed with the same id. GetEnterRoomLack takes the battle id as a parameter instead of reading a field, so the check on acceptance always uses the answered invitation's battle. Its side effect on RoomModule.FightConditions then fits that battle too.

EnterFriendRoomSuccess still has no parameters, because RoomEnterRoomHandler.EnterFriendRoomDele probably has none. It therefore still needs a field, but the field's meaning changes. It now holds the battle id of the invitation the player last accepted. It is set only on the paths that ask to enter the room, and an incoming invitation no longer touches it. I rename it to acceptedBattleID so the name states this. It is private, so nothing outside depends on it.

The three entering paths (no shortfall, a red ticket bought, a blue ticket bought) each assign enterFriendRoomDele in the same way. I fold that assignment, together with recording the accepted battle id, into one small private helper. This keeps the field and the queued callback from drifting apart. I keep the existing order: EnterFriendRoom or BuyTicket and buyTicketOKDele come first, then the queueing. The enter reply arrives through the message pipeline, so it probably cannot run before the helper returns, and setting the field right after the request is safe.

I considered a different approach: keep the field and skip overwriting it while an invitation is pending. That needs a notion of "pending" that the handler cannot observe. It cannot tell when the panel is dismissed or replaced, or when an entry attempt is abandoned after lessGold or lessClover. Capturing the id in the delegate needs no such state and is correct regardless of how FriendInvitationBeh handles a second Show call. A dictionary keyed by friend id is also possible, but it adds bookkeeping for something a closure already does.

Edge cases follow. If the player accepts A and then B before either room reply arrives, the last accepted id wins. This matches the single enterFriendRoomDele slot, which was already last-writer-wins, so the behaviour for that race is unchanged. Declining still does nothing, and the clover and low-gold panels are shown exactly as before. They simply no longer depend on a later invitation. The default branch still logs the recomputed shortfall, now computed for the answered battle. An invitation that arrives while WindowCommonUI.Instance() is null no longer leaves a trace in the handler's state.

With the example above, the behaviour today is this. Accept A ("b1", High), then B arrives, then the room reply comes in, and RoomModule.battleID becomes "b2". With the new code it becomes "b1", because acceptedBattleID was set to "b1" at acceptance and B only builds its own delegate. In the second ordering, B arrives and then A's panel is accepted. Today FightConditions ends up as BaseFightCondition for "b2". With the new code it is an EnterRedFightCondition built from "b1", and a missing red ticket leads to the ticket purchase or to lessGold.

The handler is registered once, under typeof(S2CFriendGameInvite), and the framework only calls HandleMessage. The new parameters on the private methods therefore affect no caller. The remaining changes are comments. The file header no longer says the id is stored on receipt. The comment on the answer callback and the one on EnterFriendRoomSuccess now say the battle id comes from the answered invitation. The field comment describes the accepted id rather than the latest one.

A test should deliver two invitations with different battle ids and model types, then answer the first. It should check that FightConditions matches the first battle's model type after acceptance, and that invoking the queued enterFriendRoomDele sets RoomModule.battleID to the first battle's id. This must hold even when the second invitation arrives between acceptance and the callback. A second case should confirm that declining leaves both values untouched.

@@ -1,7 +1,8 @@
 /*
- * Handles a friend's game invitation. It stores the invited battle id, looks up the inviting
- * friend and shows the invitation panel with the current entry shortfall; the panel later calls
- * OnReceiveInvitationDelegate with the player's answer. On acceptance the shortfall is worked out
+ * Handles a friend's game invitation. It looks up the inviting friend and shows the invitation
+ * panel with the current entry shortfall for the invited battle; the panel later calls
+ * OnReceiveInvitationDelegate with the player's answer and that invitation's own battle id, so a
+ * newer invitation cannot change which battle an earlier answer enters. On acceptance the shortfall is worked out
  * again: with none the room is entered directly, and a missing ticket is bought when gold covers
  * its configured cost, with entry left to LackOfConsume.buyTicketOKDele. A clover shortfall opens
  * its panel.
@@ -12,39 +13,45 @@
 
 public class RoomReceiveInvitationHandler : IMessageHandler {
 	/// <summary>
-	/// Battle id of the latest invitation, read later by both callbacks, so a newer invitation
-	/// replaces it.
+	/// Battle id of the invitation the player last accepted, read by EnterFriendRoomSuccess once
+	/// the room is entered. Incoming invitations do not change it.
 	/// </summary>
-	private string invitedBattleID;
+	private string acceptedBattleID;
 		#region IMessageHandler
 	public void HandleMessage(AbsMessage message)
 	{
 		ReceiverMessage m = (ReceiverMessage)message;
 		S2CFriendGameInvite data = (S2CFriendGameInvite)m.Base;
-		invitedBattleID = data.BattleConfigId;
+		// Each answer carries the battle id of its own invitation.
+		string battleID = data.BattleConfigId;
+		FriendInvitationBeh.ReceiveInvitationDelegate answer = delegate(bool isReceived)
+		{
+			OnReceiveInvitationDelegate(battleID, isReceived);
+		};
 		FriendUserInfoDTO inviteFriend = DataModule.Instance().MyFriendDAO.GetFriend(data.FriendUserId);
 		
 		if (null != WindowCommonUI.Instance())
 		{
 			WindowCommonUI.Instance().friendInviteBeh.Show(inviteFriend, 
-			                                               GetEnterRoomLack(), 
-			                                               new FriendInvitationBeh.ReceiveInvitationDelegate(OnReceiveInvitationDelegate));
+			                                               GetEnterRoomLack(battleID), 
+			                                               answer);
 		}
 	}
 	
 	/// <summary>
 	/// Each path that asks to enter also queues EnterFriendRoomSuccess, which RoomEnterRoomHandler
-	/// runs once the enter-room reply arrives. Declining does nothing.
+	/// runs once the enter-room reply arrives, with battleID, the answered invitation's battle.
+	/// Declining does nothing.
 	/// </summary>
-	private void OnReceiveInvitationDelegate(bool isReceived)
+	private void OnReceiveInvitationDelegate(string battleID, bool isReceived)
 	{
 		if (isReceived)
 		{
-			switch(GetEnterRoomLack())
+			switch(GetEnterRoomLack(battleID))
 			{
 			case (EnterRoomLack.NoLack):
 				RoomModule.Instance().EnterFriendRoom();
-				RoomEnterRoomHandler.enterFriendRoomDele = new RoomEnterRoomHandler.EnterFriendRoomDele(this.EnterFriendRoomSuccess);
+				QueueEnterFriendRoom(battleID);
 				break;
 			case (EnterRoomLack.LackClover):
 				WindowCommonUI.Instance().lessClover.Show();
@@ -56,7 +63,7 @@
 				{
 					RoomModule.Instance().BuyTicket(protocol.TicketType.RED_TICKET);
 					LackOfConsume.buyTicketOKDele = RoomModule.Instance().EnterFriendRoom;
-					RoomEnterRoomHandler.enterFriendRoomDele = new RoomEnterRoomHandler.EnterFriendRoomDele(this.EnterFriendRoomSuccess);
+					QueueEnterFriendRoom(battleID);
 				}
 				else 
 				{
@@ -68,7 +75,7 @@
 				{
 					RoomModule.Instance().BuyTicket(TicketType.BLUE_TICKET);
 					LackOfConsume.buyTicketOKDele = RoomModule.Instance().EnterFriendRoom;
-					RoomEnterRoomHandler.enterFriendRoomDele = new RoomEnterRoomHandler.EnterFriendRoomDele(this.EnterFriendRoomSuccess);
+					QueueEnterFriendRoom(battleID);
 				}
 				else 
 				{
@@ -76,7 +83,7 @@
 				}
 				break;
 			default:
-				LogModule.LogException("receive friend invite lack error:" + GetEnterRoomLack(), null);
+				LogModule.LogException("receive friend invite lack error:" + GetEnterRoomLack(battleID), null);
 				break;
 			}
 		}
@@ -87,13 +94,23 @@
 	}
 
 	/// <summary>
-	/// Side effect: replaces RoomModule.FightConditions with the condition for the battle's model
+	/// Records battleID as the accepted invitation's battle and queues EnterFriendRoomSuccess for
+	/// the enter-room reply.
+	/// </summary>
+	private void QueueEnterFriendRoom(string battleID)
+	{
+		acceptedBattleID = battleID;
+		RoomEnterRoomHandler.enterFriendRoomDele = new RoomEnterRoomHandler.EnterFriendRoomDele(this.EnterFriendRoomSuccess);
+	}
+
+	/// <summary>
+	/// Side effect: replaces RoomModule.FightConditions with the condition for battleID's model
 	/// type before asking it for the shortfall; for any other model type the previous condition
 	/// object is kept.
 	/// </summary>
-	private EnterRoomLack GetEnterRoomLack()
+	private EnterRoomLack GetEnterRoomLack(string battleID)
 	{
-		ModelType modeType = Config.Instance().GetFightingBattleConfig(invitedBattleID).ModelType;
+		ModelType modeType = Config.Instance().GetFightingBattleConfig(battleID).ModelType;
 		switch(modeType)
 		{
 		case (ModelType.Low):
@@ -111,13 +128,13 @@
 	}
 	
 	/// <summary>
-	/// Setting isInvited makes RoomEnterRoomHandler push the quick room windows; the invited battle
-	/// id becomes the room's battle id.
+	/// Setting isInvited makes RoomEnterRoomHandler push the quick room windows; the accepted
+	/// invitation's battle id becomes the room's battle id.
 	/// </summary>
 	private void EnterFriendRoomSuccess()
 	{
 		RoomModule.Instance().isInvited = true;
-		RoomModule.Instance().battleID = invitedBattleID;
+		RoomModule.Instance().battleID = acceptedBattleID;
 	}
 	#endregion
 }
